The double-build popup does not check whether DoubleBuild is already active. If the player opens it while the bonus is on, the diamond button still takes 10 diamonds and the video button still plays a rewarded video. Both set a flag that is already true, so the player pays for nothing. The window should not let the bonus be bought twice. While DoubleBuild is active, neither button should charge diamonds or start a video. The buttons should be usable again once the bonus is no longer active and the window is reopened.

The popup has two ways to grant the bonus. The diamond button calls GameData.Instance.UseDiamond(10) and, if that succeeds, sets GameData.Instance.DoubleBuild to true and closes. The video button calls GameSdkManage.Instance.PlayVid, closes the window at once, and sets DoubleBuild to true when a true result comes back. Neither handler reads DoubleBuild first. Enabling the video button likewise depends only on VidReady: once in Awake, then in onVideoStateChange whenever the SDK reports a change.

So the unguarded case is a player who already has the bonus and opens the window again from the main window. Take a player with 25 diamonds and DoubleBuild already true. Today a tap on the diamond button calls UseDiamond(10), which succeeds and leaves 15 diamonds, then sets DoubleBuild to true again. Nothing is gained. With the change, that tap sees DoubleBuild is true and closes the window without calling UseDiamond, so the player keeps 25. The video button follows the same pattern. Today, when VidReady is true, a tap plays an ad whose reward does nothing. With the change, the ad is not started.

I handle this in two layers. The first layer is the enabled state of the buttons. That is what the player sees, and this window already uses interactable to control the video button. The Awake line that sets the video button's initial state becomes VidReady && !DoubleBuild. Its comment also has to change, because it now says only that the button reflects whether a video is ready.

onVideoStateChange currently sets interactable to true when a video becomes ready. It is subscribed once in Awake, so it also runs while the window is closed. Without a fix, a video loading later would re-enable the button even while the bonus is active. I reduce its if/else to a single assignment of result && !DoubleBuild. The log text "onVideoStateChange" + result stays the same in both branches, so nothing changes in the output.

Awake runs once, and the window is probably reused across openings. Refresh is where per-opening state belongs, because it already replays the open animation every time the window is shown. So Refresh sets both buttons: the diamond button to !DoubleBuild, and the video button to VidReady && !DoubleBuild. Doing this there also covers the reverse case, where DoubleBuild is probably cleared elsewhere later (for example when the bonus ends). The next opening then enables the buttons again, which a guard only in Awake could not do.

The second layer is a guard inside each click handler. If DoubleBuild is true, the handler closes the window and returns without spending diamonds or calling PlayVid. Disabled buttons should already block the tap. The guard still matters because DoubleBuild can become true while the window is open: a video result from an earlier opening can arrive late, as the existing comment warns. The guard costs five lines per handler and makes the "never charge twice" rule hold no matter how the interactable state got there. The existing comments about when the window closes stay true for the path that does the purchase. I add a short comment above each guard so the early close is not mistaken for a failure path.

I chose not to hide the buttons or show a message. Hiding would change the layout, and a message would need a new localization key that GameBaseData may not have. Closing the window matches what a successful purchase already does.

Some cases to keep in mind. If DoubleBuild is false, every path behaves as before: the same UseDiamond(10) call, the same window staying open when it fails, and the same immediate close after PlayVid. The video callback still sets DoubleBuild only on a true result. A late true result while the flag is already set remains harmless. Tests should check four things. With DoubleBuild true, the diamond click leaves the diamond count unchanged and closes the window. With DoubleBuild true, the video click never calls PlayVid. An onVideoStateChange(true) while DoubleBuild is true leaves the video button disabled. Reopening after DoubleBuild goes back to false enables the diamond button, and enables the video button too when VidReady is true.

@@ -26,6 +26,12 @@
         transform.Find("DoubleBuildBg/DoubleBuildByDiamondBtn/TitleTxt").GetComponent<Text>().text = GameBaseData.GetStringByKey("get");
         transform.Find("DoubleBuildBg/DoubleBuildByDiamondBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // DoubleBuild is already active: close without spending any diamonds.
+            if (GameData.Instance.DoubleBuild)
+            {
+                MUJIUIPage.ClosePage<UIDoubleBuildWindow>();
+                return;
+            }
             // Closes only when the diamonds are spent. If UseDiamond fails the window stays open.
             if (GameData.Instance.UseDiamond(10))
             {
@@ -36,6 +42,12 @@
         });
         transform.Find("DoubleBuildBg/DoubleBuildByVidBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // DoubleBuild is already active: close without playing a video for nothing.
+            if (GameData.Instance.DoubleBuild)
+            {
+                MUJIUIPage.ClosePage<UIDoubleBuildWindow>();
+                return;
+            }
             // The window closes as soon as the video starts, so this result may arrive after
             // closing. Only a true result sets DoubleBuild.
             GameSdkManage.Instance.PlayVid((bool result) =>
@@ -53,9 +65,9 @@
             MUJIUIPage.ClosePage<UIDoubleBuildWindow>();
         });
         
-        // The video button starts enabled only if a video is ready. OnVideoStateChange keeps it in
-        // sync after that.
-        this.transform.Find("DoubleBuildBg/DoubleBuildByVidBtn").GetComponent<Button>().interactable = GameSdkManage.Instance.VidReady;
+        // The video button starts enabled only if a video is ready and DoubleBuild is not active yet.
+        // OnVideoStateChange and Refresh keep it in sync after that.
+        this.transform.Find("DoubleBuildBg/DoubleBuildByVidBtn").GetComponent<Button>().interactable = GameSdkManage.Instance.VidReady && !GameData.Instance.DoubleBuild;
         transform.Find("Mask").GetComponent<Button>().onClick.AddListener(() =>
         {
             MUJIUIPage.ClosePage<UIDoubleBuildWindow>();
@@ -67,25 +79,21 @@
     }
 
     /// <summary>
-    /// True enables the video button and false disables it.
+    /// True enables the video button unless DoubleBuild is already active; false disables it.
     /// </summary>
     private void onVideoStateChange(bool result)
     {
-        if (result)
-        {
-            Debug.Log("onVideoStateChange" + result);
-            this.transform.Find("DoubleBuildBg/DoubleBuildByVidBtn").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            Debug.Log("onVideoStateChange" + result);
-            this.transform.Find("DoubleBuildBg/DoubleBuildByVidBtn").GetComponent<Button>().interactable = false;
-        }
+        Debug.Log("onVideoStateChange" + result);
+        this.transform.Find("DoubleBuildBg/DoubleBuildByVidBtn").GetComponent<Button>().interactable = result && !GameData.Instance.DoubleBuild;
     }
 
     public override void Refresh()
     {
         base.Refresh();
+        // Re-check on every opening: DoubleBuild may have been set or cleared since the last time.
+        bool alreadyDoubled = GameData.Instance.DoubleBuild;
+        transform.Find("DoubleBuildBg/DoubleBuildByDiamondBtn").GetComponent<Button>().interactable = !alreadyDoubled;
+        transform.Find("DoubleBuildBg/DoubleBuildByVidBtn").GetComponent<Button>().interactable = GameSdkManage.Instance.VidReady && !alreadyDoubled;
         transform.GetComponent<UIWindowOpenAnimation>().PlayOpenAnimation();
     }
 }
